Renaming an image database to a name another database under the same parent already uses is flagged as an error on the node, but the duplicate name is still written to the controller at once, so two databases end up with the same name anyway. The node also never follows a name set on the controller from elsewhere, and after a rejected edit it goes on showing a name the database does not have. A rejected name should never reach the controller and should be undone when editing ends. Outside renames should show up on the node, as description and icon changes already do.

Today the node's constructor subscribes to changes of its own Name with WhenPropertyChanged and copies every value into imageDb.Name with no condition at all. Validate runs its own duplicate check against _imageDb.Parent.Databases, excluding this database by Id, and sets ValidationError when the name is taken. The two paths do not know about each other. Validate reports the problem, but the subscription has already pushed the duplicate into the controller. The error is cosmetic: the data is changed regardless.

The opposite direction is missing entirely. ImageDbChanged refreshes the description and icon when the controller raises Changed, but it leaves Name alone. A rename done through some other path, or a controller that changes its own name, is probably announced through Changed like any other change, and the node keeps the old text.

Take two databases named "A" (this node) and "B". If the user types "B", the present code sets the error and also sets the controller's name to "B", so the parent holds two "B" entries. With the new behaviour the controller stays "A". The node shows "B" with the validation error while the edit lasts, and when editing ends its Name is set back to "A" and the error is cleared. Typing "C" behaves as before: it is unique, so it is written to the controller straight away.

I move the duplicate test into a private IsDuplicateName so that Validate and the commit path use exactly the same rule: other databases by Id, names compared with Contains, so still case-sensitive. Validate keeps its structure and its messages. It only calls the helper, so its comment about excluding this Id and clearing the error once the name is unique is still accurate.

The subscription now calls CommitName instead of a bare assignment, and the IDisposable it returns is kept in a readonly field. CommitName returns early in two cases. The first is when the name equals what the controller already holds. That matters during construction: DynamicData's WhenPropertyChanged probably fires once with the initial value, and the early return means nothing touches Parent at that point and the controller sees no redundant write of its own name. The second is when the name is a duplicate. In that case the name stays on the node only. Anything else is written through as today.

I considered making Validate the single gate, letting the subscription ask HasError before writing. That depends on Validate having run before Name changed, and the order in which the base class calls Validate and sets Name is not something this class controls. Checking the value itself in CommitName works whatever that order is.

For the reverse direction, ImageDbChanged calls a new UpdateName before refreshing the description. UpdateName copies _imageDb.Name into Name when they differ and clears any pending error, because the controller's name is by definition a valid one. It does nothing while IsEditing is true. Otherwise a state change raised during a rename, such as a load failing, would overwrite the text the user is still typing. Writing Name from UpdateName triggers the subscription again, but CommitName sees the name already equals the controller's and returns, so no feedback loop is possible and no extra flag is needed.

Undoing a rejected name belongs at the end of an edit. The explicit IRenameExplorerNode.IsEditing setter now sets IsEditing and, when the value is false, calls UpdateName. With IsEditing already false, UpdateName does exactly what is needed: if the node holds a rejected duplicate, Name returns to the controller's name and the error goes away. If the last typed name was accepted, the names already match and nothing happens. This only covers edits that end through the rename interface. An edit ended by setting the base IsEditing directly is probably rare for this node, but that still has to be checked. In that case the rejected text stays until the next Changed.

Dispose now also disposes the Name subscription next to the existing detach from Changed. Before, the subscription lived as long as the node's own property notifications, which was harmless while it only wrote to the controller. Now it calls into Parent.Databases, and a disposed node should not reach into a parent that may already have dropped it. The comment there is widened to say so. The header comment is also corrected: it said every rename is written back, and that Changed refreshes description and icon only. Neither is true any more.

Callers are unaffected in what they use. ImageDbRootNode still constructs the node with the same arguments and still reads Controller.Id, and the reconfigure menu item still reads Controller.Path and Controller.State. The visible differences are that a duplicate name no longer reaches the controller, that the node's Name follows controller renames, and that a name equal to the controller's is no longer re-assigned to it.

Tests should pin down several cases. A duplicate name leaves the controller's Name unchanged and sets the validation error. A unique name is written through. Setting IsEditing to false through the interface after a duplicate restores the controller's name and clears HasError. A Changed raised with a new controller name updates the node when it is not editing. The same event leaves Name alone while IsEditing is true. After Dispose, changing Name no longer reaches the controller.

@@ -1,8 +1,9 @@
 /*
  * Shows one image database as a renameable explorer tree node. It takes its name, description and
- * icon from the controller, writes renames back to the controller, and refreshes description and
- * icon whenever the controller raises Changed. Validate rejects a name already used by another
- * database under the same parent.
+ * icon from the controller, writes valid renames back to the controller, and refreshes name (when
+ * not editing), description and icon whenever the controller raises Changed. Validate rejects a
+ * name already used by another database under the same parent; such a name is never written to
+ * the controller and is replaced by the controller's name when editing ends.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
     public class ImageDbNode : ExplorerNode, IRenameExplorerNode
     {
         private readonly Controller.ImageDb.IImageDbController _imageDb;
+        private readonly IDisposable _nameSubscription;
 
         public ImageDbNode(Controller.ImageDb.IImageDbController imageDb, IApplicationUI appUI,
             System.Windows.Input.ICommand defaultCommand, System.Windows.Input.ICommand removeCommand,
@@ -38,14 +40,44 @@
             IsExpanded = true;
 
             // Every change to Name, including edits through the rename interface, is written to
-            // the controller's Name.
-            this.WhenPropertyChanged(x => x.Name).Subscribe((x => { imageDb.Name = x.Value; }));
+            // the controller's Name unless the controller already has it or another database
+            // under the same parent uses it.
+            _nameSubscription = this.WhenPropertyChanged(x => x.Name).Subscribe(x => CommitName(x.Value));
             _imageDb.Changed += ImageDbChanged;
 
         }
 
+        private void CommitName(string name)
+        {
+            // A duplicate stays on the node only, where Validate reports it, until it is changed
+            // again or replaced by the controller's name when editing ends.
+            if (name == _imageDb.Name || IsDuplicateName(name))
+                return;
+
+            _imageDb.Name = name;
+        }
+
+        private void UpdateName()
+        {
+            // A rename in progress is left alone; otherwise the node follows the controller's
+            // name, which is valid by definition, so any pending error is cleared.
+            if (IsEditing || Name == _imageDb.Name)
+                return;
+
+            Name = _imageDb.Name;
+            if (HasError)
+                ClearError();
+        }
+
+        private bool IsDuplicateName(string name)
+        {
+            return _imageDb.Parent.Databases.Where(x => x.Id != _imageDb.Id)
+                .Select(x => x.Name).Contains(name);
+        }
+
         private void ImageDbChanged(object sender, EventArgs e)
         {
+            UpdateName();
             UpdateDescription();
             Icon = ImageDbDocumentViewModel.UpdateIcon(Controller.State);
         }
@@ -73,8 +105,7 @@
 
             // Other databases are found by excluding this Id, so keeping the current name is not
             // flagged; an existing error is cleared only when the name becomes unique.
-            if (_imageDb.Parent.Databases.Where(x => x.Id != _imageDb.Id)
-                .Select(x => x.Name).Contains(value))
+            if (IsDuplicateName(value))
             {
                 ValidationError = Properties.Resources.ImageDatabaseNameValidationError;
                 RaiseValidationEvents();
@@ -87,8 +118,10 @@
         
         protected override void Dispose(bool disposing)
         {
-            // Detaches from the controller so it no longer calls back into a disposed node.
+            // Detaches from the controller so it no longer calls back into a disposed node, and
+            // stops name changes on the disposed node from reaching the controller.
             _imageDb.Changed -= ImageDbChanged;
+            _nameSubscription.Dispose();
             base.Dispose(disposing);
         }
         
@@ -100,7 +133,15 @@
         bool IRenameExplorerNode.IsEditing
         {
             get => IsEditing;
-            set => IsEditing = value;
+            set
+            {
+                IsEditing = value;
+
+                // Ending an edit on a rejected name restores the controller's name, so the tree
+                // does not keep showing a name the database does not have.
+                if (!value)
+                    UpdateName();
+            }
         }
     }
 }
